When the toolkit is installed, an exception thrown by a setting's own apply callback is handled badly. If the toolkit runs the callback while attaching and it throws a file or type-load error, the error is reported as "Toolkit is older than 0.4.0". The setting is then applied a second time even though the watcher is probably already registered. Any other exception escapes Watch and can break the plugin's start-up. Without the toolkit, the same error is only logged. Callback failures should be logged the same way on both paths, and only real toolkit failures should trigger the fallback.

Today Watch picks between two paths for the same callback. If the toolkit's GUID is among the chainloader's plugins, it calls TryWatchWithToolkit, which calls LiveSettings.Watch through the non-inlined WatchWithToolkit. That call sits inside a try whose filter catches TypeLoadException, MissingMethodException, FileNotFoundException and FileLoadException. Any of these is taken to mean an old toolkit: a warning is logged, false is returned, and Watch falls back to ApplyOnce. Only ApplyOnce wraps the callback itself in a try that logs "could not apply a setting: " with the exception.

The weakness is that the raw apply callback goes to the toolkit. The filter in TryWatchWithToolkit exists to detect toolkit failures, but it also sees anything the callback throws while LiveSettings.Watch runs. The toolkit probably invokes the callback once on registration so the setting takes effect at start. The callbacks here are arbitrary setting code: Plugin binds station tabs and other settings, and the UI size adapter binds another. Such code can throw a FileNotFoundException or a TypeLoadException of its own, and that gets misread as an old toolkit.

Take a callback that throws FileNotFoundException, with the toolkit installed. Today the filter catches it and logs "Exiled's Toolkit is older than 0.4.0, so settings are read once at start: ..." even though the toolkit is new. TryWatchWithToolkit returns false and ApplyOnce calls the callback again. It throws again and is logged as "could not apply a setting". The toolkit's watcher has probably been registered already, so the setting has been attempted twice and may still fire on changes. With an InvalidOperationException instead, the filter does not match at all. The exception leaves Watch and reaches the plugin's setup code, which likely skips every binding after it. Without the toolkit, the same exception would only have been logged. After a successful attach, a throw on a later change would also reach the toolkit's change handler unguarded.

The fix is to guard the callback once, up front, and give the guarded version to both paths. I am turning ApplyOnce into a small Guard that returns an Action with the same try and the same "could not apply a setting: " log. Watch builds that guarded action first. It passes it to TryWatchWithToolkit and calls it directly as the fallback. The log text and the fallback behaviour stay exactly as they are. The difference is that the callback's own errors can no longer leave it.

With that in place, the same FileNotFoundException from the callback is logged once as "could not apply a setting: ...". LiveSettings.Watch returns normally and TryWatchWithToolkit returns true, so no false old-toolkit warning appears and no second apply runs. The InvalidOperationException case is logged the same way instead of breaking start-up. With an old toolkit, the TypeLoadException or MissingMethodException still comes from compiling or calling WatchWithToolkit. The filter still catches it and the guarded callback runs once as before.

I considered two alternatives. One is tightening the exception filter, for example by checking whether the exception came from the toolkit's assembly. That is brittle: a MissingMethodException raised while binding to LiveSettings does not reliably point at the toolkit, and an unrelated exception type would still escape. Another is wrapping apply inside WatchWithToolkit only. That would leave the fallback with its own separate guard and two places to keep in step. One Guard shared by both paths keeps the error handling in one spot, which matches the header's promise that fallback logging stays inside.

The typed overload Watch<T> needs no change. It builds a lambda that reads entry.Value and forwards to the untyped Watch, so the read of the current value also happens inside the guard. Callers keep the same signatures and the public constants are untouched. The comments on the catch and on WatchWithToolkit need a line each to say that the callback reaching them is already guarded, so only toolkit failures land in that filter. A toolkit failure of an unlisted type still propagates as it does today. That is outside this change.

A test should use a fake LiveSettings.Watch that calls its callback immediately, with a callback that throws FileNotFoundException. It should check that the callback ran exactly once, that only the "could not apply a setting" error is logged, and that no old-toolkit warning appears. A second case should throw InvalidOperationException and check that Watch returns normally. A third should simulate a missing watcher method and check that the fallback still applies the setting once.

@@ -40,13 +40,18 @@
 
     public static void Watch(Action apply, params ConfigEntryBase[] entries)
     {
+        // Both paths get the same guarded callback, so an error thrown by the setting itself is
+        // logged in one way whether it runs once here or later on a toolkit change, and it never
+        // reaches the exception filter in TryWatchWithToolkit, which is there for toolkit failures.
+        var guarded = Guard(apply);
+
         // When watching is not possible, this falls back to one immediate apply, so the setting
         // still takes effect at start.
-        if (IsToolkitInstalled && TryWatchWithToolkit(apply, entries))
+        if (IsToolkitInstalled && TryWatchWithToolkit(guarded, entries))
         {
             return;
         }
-        ApplyOnce(apply);
+        guarded();
     }
 
     // Kept in its own method so the Toolkit types, which are resolved when that method is compiled, are reached only after the
@@ -61,6 +66,8 @@
         catch (Exception ex) when (ex is TypeLoadException or MissingMethodException or FileNotFoundException or FileLoadException)
         {
             // An older Toolkit, whose LiveSettings has no watcher at all, would otherwise stop the mod loading at all.
+            // The callback is guarded before it gets here, so these come from the toolkit only, and an error of the
+            // setting's own is no longer taken for an old toolkit and followed by a second apply.
             Log.Value.LogWarning("Exiled's Toolkit is older than 0.4.0, so settings are read once at start: " + ex.Message);
             return false;
         }
@@ -68,14 +75,16 @@
 
     /// <summary>
     /// NoInlining keeps the toolkit call out of TryWatchWithToolkit's body, so a type load failure
-    /// arises when this call is made and is caught there.
+    /// arises when this call is made and is caught there. The apply passed in is already guarded,
+    /// so the toolkit never receives an exception from it, neither here nor on a later change.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void WatchWithToolkit(Action apply, ConfigEntryBase[] entries)
         => LiveSettings.Watch(apply, entries);
 
-    // The error is logged rather than let to propagate.
-    private static void ApplyOnce(Action apply)
+    // Wraps the callback so that an error it throws is logged rather than let to propagate, both when
+    // it runs once at start and when the toolkit calls it after a watched entry changes.
+    private static Action Guard(Action apply) => () =>
     {
         try
         {
@@ -85,5 +94,5 @@
         {
             Log.Value.LogError("could not apply a setting: " + ex);
         }
-    }
+    };
 }
